A cash register model can be asked whether its firmware or its keyboard type has been specified, but not whether the model itself has. Nothing says in one step which of the three are still open. The text form makes this worse: it prints 0.0.0 for a missing version and ends in a stray space when there is no keyboard type, so an unfinished selection looks like real data. Callers should be able to ask which parts are settled or open, and get a text with only the settled parts they want. The existing text and the cached form must stay as they are.

I start with what the text form does today. It joins the model enum, a version string and the keyboard type with single spaces and returns the result. The comment at the top of the method says that 0.0.0 is shown when there is no version number, and the one above the return says that a null KeyboardType contributes an empty string and leaves a trailing space. The text therefore always has three positions, whether or not there is anything to put in them.

That is fine as a debugging aid and poor as something to show a person in the middle of choosing a model. A reader cannot tell an unknown firmware from a firmware that really calls itself 0.0.0. The trailing space does not show, but it gets in the way as soon as the text is put inside brackets or compared.

The second half of the need is about asking, not printing. FirmwareSpecified and KeyboardTypeSpecified each answer for one part. For the model itself the class offers only AsEnum, and that getter is a bare cast from AsEnumAsInt. Its comment already warns that the cast yields a value even when the integer matches no member. So a caller who wants to know whether a model is settled has to know about that trap, and about the member that stands for no model. One place in the program does compare AsEnum with ECRModel.NotSet by hand, and such a comparison lets an unmatched integer through.

I want a single notion of the three parts that can be combined, because the useful questions concern sets: which parts are set, which are open, are these two both set. A flags enum, ECRModelParts, carries that well, with Model, Firmware and KeyboardType as 1, 2 and 4 and All as their union. Three more separate booleans would leave every caller to assemble the same combination again. I leave the manufacturer out, since I do not know which of its values, if any, means unknown, and guessing one would make the answer unreliable.

ModelSpecified fills the gap next to the two existing questions. It first checks Enum.IsDefined and then rejects NotSet. I pass this.AsEnum to IsDefined and not the raw integer, because IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and handing it the enum value avoids any dependence on that. The check assumes that ECRModel is an ordinary list of models and not a set of combinable bits, which is probably so given how it is compared and switched on.

GetSpecifiedParts then asks the three questions and collects the matching bits. GetOpenParts is All without those bits, so the two can never disagree. IsSpecified takes a set and is true only when every part in it is settled. Asking about None is true, since nothing is required; I say so in its documentation because someone will wonder about it.

For the text, the tempting route is to clean up ToString itself. I decide against that. ElectronicCashRegisterDTO returns this.Model.ToString() directly, so a change there would alter what that class gives out, and I cannot rule out that such strings are compared or kept somewhere. ToString stays exactly as it is, and its documentation gains a remark that it always shows all three parts and points to the alternative.

The alternative is GetDescription, which takes the wanted parts and shows those that are both wanted and specified. Letting the caller name the parts covers the obvious variants, such as a heading with only the model or a line with model and firmware, without a method for each. Passing All gives everything known. The order of model, firmware, keyboard type is the same as in ToString, so the two texts read alike when everything is set.

Take a model whose AsEnumAsInt is 9999, assuming no member has that value, with no version and no keyboard type. Today ToString gives "9999 0.0.0 ", trailing space included, and it still will. GetDescription(ECRModelParts.All) gives an empty string, because IsDefined is false and neither other part is set. GetOpenParts returns Model, Firmware and KeyboardType together, which equals All. The caller can now tell that nothing is known, where the old text suggests a model called 9999.

Take next a known model whose name prints as M, with a non-zero version that prints as 2.1.0 and no keyboard type. ToString returns "M 2.1.0 " with its trailing space. GetDescription(ECRModelParts.All) returns "M 2.1.0", and GetDescription(ECRModelParts.Model) returns "M". GetOpenParts returns KeyboardType alone, and IsSpecified(ECRModelParts.Model | ECRModelParts.Firmware) is true.

Collecting the pieces in a list and joining them avoids deciding at each piece whether a separator is due, which is how the stray space arises in the first place. It needs System.Collections.Generic, which I import with the same global:: prefix as the other System namespaces here. GetDescription calls ToString on the version and the keyboard type without further checks; that is safe as long as the existing questions answer false for a null value, which they should and which is worth confirming in a test.

The cached form needs some care, because the integer behind AsEnum is what gets serialized. Everything I add to the class is a method; there is no new field or property, so neither the XML shape nor the set of stored fields changes. Keeping these as methods matters for another reason too: XmlSerializer treats a public bool property called KeyboardTypeSpecified as a switch for writing KeyboardType, so following the existing method style is the safe choice.

The comment in the AsEnum getter is still true, but it describes a trap with no way out. I extend it to mention ModelSpecified, so that whoever reads about the unmatched integer also learns how to detect it. I do not make the getter throw or map unknown integers to NotSet: that would change what present callers receive, and mapping would hide a value that is still in the cache.

Tests should pin ModelSpecified for a real member, for NotSet and for an integer outside the enum. They should go through the combinations of set and open parts and check that GetSpecifiedParts and GetOpenParts are complements within All, that a zero version counts as open, and that IsSpecified(None) is true. For the text I want the empty result, a single part, and a gap in the middle, where model and keyboard type are set without firmware and exactly one space separates them. A last test should hold ToString to its present output, placeholder and trailing space included.

@@ -1,6 +1,7 @@
 namespace MiriRex.DTO.Cashregister
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.IO.Ports;
     using global::System.Xml.Serialization;
 
@@ -12,6 +13,38 @@
     using MiriRex.DTO.Cashregister.KeyboardType;
     using MiriRex.DTO.Cashregister.Documents;
     using MiriRex.DTO.Cashregister.Images;
+
+    /// <summary>
+    /// The parts of an ECR model which can be specified or still be open
+    /// </summary>
+    [Flags]
+    public enum ECRModelParts
+    {
+        /// <summary>
+        /// no part at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the model itself
+        /// </summary>
+        Model = 1,
+
+        /// <summary>
+        /// the software version number
+        /// </summary>
+        Firmware = 2,
+
+        /// <summary>
+        /// the keyboard type
+        /// </summary>
+        KeyboardType = 4,
+
+        /// <summary>
+        /// all parts together
+        /// </summary>
+        All = Model | Firmware | KeyboardType
+    }
     
 
 
@@ -68,6 +101,7 @@
             {
                 // Casting back gives a value even when AsEnumAsInt matches no ECRModel member; the
                 // integer is the stored form because it is the one that is serialized.
+                // ModelSpecified tells such a value apart from a known model.
                 return (Common_Journal.General.Enumerals.ECRModel)AsEnumAsInt;
             }
 
@@ -116,6 +150,10 @@
         /// human readable description of the specific ecrmodeldto
         /// </summary>
         /// <returns>human readable description of the specific ecrmodeldto</returns>
+        /// <remarks>
+        /// Always shows all three parts, even those which are still open. Use
+        /// <see cref="GetDescription"/> for a text with the specified parts only.
+        /// </remarks>
         public override string ToString()
         {
             // Without a version number the text shows 0.0.0, which is the same as a zero version
@@ -131,6 +169,36 @@
         }
 
         /// <summary>
+        /// human readable description which contains only the specified parts
+        /// </summary>
+        /// <param name="pParts">the parts to show, as far as they are specified</param>
+        /// <returns>the texts of the parts separated by one space, empty if there are none</returns>
+        public string GetDescription(ECRModelParts pParts)
+        {
+            // An open part is left out instead of being replaced by a placeholder. A specified part
+            // is never null, so its text can be read directly.
+            ECRModelParts shownParts = pParts & this.GetSpecifiedParts();
+            List<string> texts = new List<string>();
+
+            if ((shownParts & ECRModelParts.Model) != ECRModelParts.None)
+            {
+                texts.Add(this.AsEnum.ToString());
+            }
+
+            if ((shownParts & ECRModelParts.Firmware) != ECRModelParts.None)
+            {
+                texts.Add(this.SoftwareVersionNumber.ToString());
+            }
+
+            if ((shownParts & ECRModelParts.KeyboardType) != ECRModelParts.None)
+            {
+                texts.Add(this.KeyboardType.ToString());
+            }
+
+            return string.Join(" ", texts.ToArray());
+        }
+
+        /// <summary>
         /// gets or sets additonal information about the ecr
         /// </summary>
         [XmlIgnore]
@@ -172,6 +240,21 @@
             this.AvailableKeyboardTypes = new KeyboardTypeListDTO();
         }
 
+        /// <summary>
+        /// determines whether the model itself is specified or not
+        /// </summary>
+        /// <returns>determines whether the model itself is specified or not</returns>
+        public bool ModelSpecified()
+        {
+            // The stored integer can match no member at all, and such a value names no model either.
+            if (!Enum.IsDefined(typeof(global::Common_Journal.General.Enumerals.ECRModel), this.AsEnum))
+            {
+                return false;
+            }
+
+            return this.AsEnum != global::Common_Journal.General.Enumerals.ECRModel.NotSet;
+        }
+
         
         /// <summary>
         /// determines whether the firmware is specified or not
@@ -209,5 +292,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// determines which parts of the model are specified
+        /// </summary>
+        /// <returns>the specified parts, None if everything is still open</returns>
+        public ECRModelParts GetSpecifiedParts()
+        {
+            ECRModelParts specifiedParts = ECRModelParts.None;
+
+            if (this.ModelSpecified())
+            {
+                specifiedParts |= ECRModelParts.Model;
+            }
+
+            if (this.FirmwareSpecified())
+            {
+                specifiedParts |= ECRModelParts.Firmware;
+            }
+
+            if (this.KeyboardTypeSpecified())
+            {
+                specifiedParts |= ECRModelParts.KeyboardType;
+            }
+
+            return specifiedParts;
+        }
+
+        /// <summary>
+        /// determines which parts of the model are still open
+        /// </summary>
+        /// <returns>the open parts, None if everything is specified</returns>
+        public ECRModelParts GetOpenParts()
+        {
+            return ECRModelParts.All & ~this.GetSpecifiedParts();
+        }
+
+        /// <summary>
+        /// determines whether all of the given parts are specified or not
+        /// </summary>
+        /// <param name="pParts">the parts which are required</param>
+        /// <returns>true if none of the given parts is open, so always true for None</returns>
+        public bool IsSpecified(ECRModelParts pParts)
+        {
+            return (this.GetSpecifiedParts() & pParts) == pParts;
+        }
     }
 }
